When someone looks up a car by VIN in the partner car form, the found brand, chassis and year silently replace whatever is already there. A brand wording or year corrected by hand is lost with no warning, and saving then stores the replacement. Please have the form ask first, showing the current and found values, whenever the lookup would change something already filled in. Declining should keep the filled values and still fill the blanks. If nothing filled in would change, there should be no question. For a car without stored details, the year the picker starts with counts as blank.

Once a lookup succeeds, the handler assigns three controls unconditionally: ktbBrand gets the joined brand, model and fuel type, ktbChassis gets response.Version, and kdtpCreateYear gets the first of January of response.Year. None of these assignments looks at what the control holds. The form edits stored cars as well as new ones, so the controls may well contain details that somebody has checked against the papers. The header comment says saving writes the rebuilt JSON back onto the same property object, so an overlooked replacement ends up in the stored car.

Take a form holding brand "A B Sport", chassis "K1" and year 2012, and a lookup that returns brand A, model B, fuel type C, version "K2" and year 2013. Today the form ends up with "A B, C", "K2" and 2013, and the old values are gone. With the new lines the user first sees three rows, each with the current and the found value. Yes gives exactly the result of today, and No leaves all three as they were.

The simplest answer would be a plain confirmation before every lookup, but that would nag on an empty form, where the lookup is most useful and nothing can be lost. Filling only blanks without asking would be quiet, but it would stop people from deliberately refreshing a car from its VIN. So I compare first, ask only when a filled value would really change, and let No mean "keep mine, fill the rest". Looking up the same VIN again after a Yes raises no question the second time, provided the service returns the same data, because the texts then match exactly.

The two text boxes are easy to judge: blank or whitespace means there is nothing to protect. The year is harder, because a date picker always has a value. When deserialization gives null, the constructor returns early and the picker keeps its designer default, which nobody has chosen. I record that year in a nullable field on this path only. For a car that was loaded the field stays null, and comparing an int with a null int? using != gives true, so a loaded year always counts as filled.

A second example covers that path. The property has no stored car, the user has typed brand "A", chassis is empty, and suppose the picker starts at 2024. The same lookup gives "A B, C", "K2" and 2013 today. With the new lines the question has one row, for the brand. Answering No keeps "A" but still sets the chassis to "K2" and the year to 2013. One limit remains: if the user deliberately picks the same year the picker started with, I can't tell it from the default, so it is replaced without asking, as happens now.

The lookup can also come back without a version. Today that clears a filled chassis, which is the easiest loss to miss. I treat a null found value as an empty string in the comparison and show it in the question as "(пусто)", so the user sees that Yes would wipe the field. The default button is No, since a stray Enter on the message box should not destroy anything. The failed lookup still returns before any of this, so that path raises no question.

I keep the brand format and the conversion of response.Year as they are. The DateTime is still built only when the year is written, so I am not adding any handling for a year the constructor or the picker rejects; that is a separate matter. The form's constructor keeps its signature, so the caller that creates it with a property in a using block is unaffected. The header comment does need a few words, because it describes the lookup as simply overwriting.

Tests should pin down when the question appears: differing filled text, equal text, blank text, and a missing found value against a filled chassis. They should also cover both answers, and the year with and without a loaded car. The row-building helper is static and takes plain strings, so its cases are easy to check by themselves; the message box itself probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a car stored in a partner property: the plate number sits in the property's Code and the
  * other car details sit in its Name as JSON. The constructor loads both into the controls, the VIN
- * lookup can overwrite brand, chassis and year, and saving rebuilds the JSON and writes it back
+ * lookup can overwrite brand, chassis and year (asking first if filled values would change), and
+ * saving rebuilds the JSON and writes it back
  * onto the same property object.
  */
 using LormeVan.BusinesLogic;
@@ -15,6 +16,8 @@
     public partial class FPartnerPropertyAutoEdit : ThemeForm
     {
         private readonly PartnerProperty property;
+        // Year the picker starts with when no car was loaded; null when the year comes from a car.
+        private readonly int? defaultYear;
 
         public FPartnerPropertyAutoEdit(PartnerProperty property)
         {
@@ -28,7 +31,10 @@
             // keep their designer defaults.
             PartnerAuto auto = Serializing_v2.ToDeSerializeJson<PartnerAuto>(property.Name);
             if (auto == null)
+            {
+                defaultYear = kdtpCreateYear.Value.Year;
                 return;
+            }
 
             ktbVIN.Text = auto.Vin;
             ktbBrand.Text = auto.Brand;
@@ -53,9 +59,42 @@
 
             // Brand, model and fuel type are joined, for example "A B, C"; body number, engine
             // number and mileage are left as they are.
-            ktbBrand.Text = $"{response.Brand} {response.Model}, {response.FuelType}";
-            ktbChassis.Text = response.Version;
-            kdtpCreateYear.Value = new DateTime(response.Year, 1, 1);
+            string brand = $"{response.Brand} {response.Model}, {response.FuelType}";
+            bool yearFilled = kdtpCreateYear.Value.Year != defaultYear;
+
+            string conflicts = DescribeVinConflict("Марка", ktbBrand.Text, brand)
+                + DescribeVinConflict("Шасси", ktbChassis.Text, response.Version);
+            if (yearFilled)
+                conflicts += DescribeVinConflict("Год выпуска", kdtpCreateYear.Value.Year.ToString(), response.Year.ToString());
+
+            // If the user declines, only the empty fields are filled.
+            bool overwrite = conflicts.Length == 0 || ConfirmVinOverwrite(conflicts);
+
+            if (overwrite || string.IsNullOrWhiteSpace(ktbBrand.Text))
+                ktbBrand.Text = brand;
+            if (overwrite || string.IsNullOrWhiteSpace(ktbChassis.Text))
+                ktbChassis.Text = response.Version;
+            if (overwrite || !yearFilled)
+                kdtpCreateYear.Value = new DateTime(response.Year, 1, 1);
+        }
+
+        // Returns one row of the question, or an empty string when nothing filled would change.
+        private static string DescribeVinConflict(string field, string current, string found)
+        {
+            if (string.IsNullOrWhiteSpace(current) || current == (found ?? string.Empty))
+                return string.Empty;
+
+            string shown = string.IsNullOrWhiteSpace(found) ? "(пусто)" : found;
+            return $"{field}: {current} -> {shown}{Environment.NewLine}";
+        }
+
+        private bool ConfirmVinOverwrite(string conflicts)
+        {
+            string text = $"Данные по VIN отличаются от заполненных:\n\n{conflicts}\n"
+                + "Заменить их? При ответе \"Нет\" будут заполнены только пустые поля.";
+            // "No" is the default button, so a stray Enter keeps the filled values.
+            return MessageBox.Show(this, text, "Данные по VIN", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ktbVIN_KeyDown(object sender, KeyEventArgs e)
